Saving an error report opens the save dialog with an empty name box, so users must invent a name each time, and saved reports are hard to tell apart. Offer a sensible, valid name that identifies the report window and the moment of saving, which the user can still change.

The save handler creates a fresh SaveFileDialog, sets only DefaultExt to "err" and shows it. FileName is never assigned, so the name box starts empty. Someone who has just hit an error has to think of a name before the report can be kept, and hurried names tend to collide or say nothing about when the report was saved.

The form already has something descriptive at hand: its own caption. I combine that with the current time down to the second, so two saves made in different seconds get different suggestions without my having to look at what is already in the folder. A fixed name such as "report" would fill the box, but would lead straight to overwrite prompts on the second save. I also considered adding a file type filter, but that could affect how the dialog treats an extension the user types, and it is not needed for a good default name.

A caption is free text, so it can hold characters that a file name cannot. I replace each one reported by Path.GetInvalidFileNameChars with an underscore. The extension goes into the suggestion explicitly, taken from DefaultExt, because a dot in the caption could otherwise be taken for the start of an extension and "err" might never be appended. The time is formatted with the invariant culture so that a regional calendar does not alter the digits. If the caption is empty, trimming the start leaves just the time and the extension.

With the caption "Error: Billing 2.1" at 14:07:09 on 5 March 2024, the dialog opens with an empty name today; afterwards it offers "Error_ Billing 2.1 20240305-140709.err" on Windows. With an empty caption at the same moment it offers "20240305-140709.err". The suggestion is only a starting value, and cancelling still saves nothing. A test should pin down the replaced characters, the dotted caption that keeps its final extension, and the empty caption, matching the time by pattern rather than by exact value.

@@ -45,6 +45,7 @@
             using(SaveFileDialog save = new SaveFileDialog())
             {
                 save.DefaultExt = "err";
+                save.FileName = SuggestReportFileName(save.DefaultExt);
                 // Nothing is saved if the user cancels the dialog.
                 if(save.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -77,6 +78,25 @@
         private void _btCopyToClipboard_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(_txErrorReport.Text);
+        }
+
+        #endregion
+        #region Report file name
+
+        /// <summary>
+        /// Builds the name offered when saving: the window caption followed by the current time.
+        /// </summary>
+        private string SuggestReportFileName(string extension)
+        {
+            string name = this.Text;
+            foreach(char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // The extension is explicit because a dot in the caption could be taken for one.
+            return (name.Trim() + " " + time + "." + extension).TrimStart();
         }
 
         #endregion
